When the server stops answering pings, the connection still looks as healthy as the last replies made it. A ping that gets no reply is dropped without trace, so the average latency, network status and kick decision never react to a silent server. A ping unanswered for the full 15 seconds should count against connection quality as a 15-second sample. The last measured latency should stay as it is.

Today only Pong puts anything into latencySample. In the WAITING case, CheckPing compares the time since lastCheckPing with MAXIMUM_WARNING_LEVEL and, once 15 seconds have passed, just sets pingState back to READY; the comment there says outright that the lost ping adds no sample. Apart from Reset, which zeroes them, the average and the warning level, which ShouldKick and GetNetworkStatus read, therefore move only on replies. That is backwards: the worst connection is the one with no replies, and it keeps the figures of its last good moment for as long as the silence lasts.

I want a lost ping to go through the same calculation as a reply. A separate lost-ping counter would need its own reset and its own rule inside both readers, while the rolling window already knows how to forget old trouble. So I let the body of Pong that follows the latency measurement become AddLatencySample, taking the value to record, and call it from both places. Pong still assigns latency itself, so that public field keeps meaning the last real round trip, and a timeout changes only the average and the level. The recorded value is the timeout in milliseconds, 15000, not the actual elapsed time: if polling pauses for an hour, the raw figure would swamp the window for the next 20 samples.

There is one trap. Ping is public and callers do use it directly, and the waiting check measures from lastCheckPing, which Ping probably does not touch. After a direct Ping, the next CheckPing can thus give up on a request that is only milliseconds old. I leave that return to READY as it is, but record a loss only if lastSendPing is also at least 15000 ms back. The two clocks can disagree by a hair right at the boundary, so a loss could occasionally go uncounted there; I prefer that to charging a false one. A reply that arrives after its ping is given up still adds its own sample, as it does now.

Take a full window of 20 samples at 40 ms. One lost ping today leaves averageLatency at 40. With the new behaviour the window holds nineteen 40s and one 15000, which averages to 788; that is below the 1000 ms warning mark, so one loss does not raise pingWarningLevel. A second loss in a row gives 30720 over 20, or 1536, and the level goes up by one. With an empty window, a first lost ping gives an average of 15000 and raises the level at once, where today nothing is recorded. The price is that a single loss weighs on the average until 20 newer samples push it out, which seems fair for 15 seconds of silence.

The comments about lost pings and about each pong moving the level stop being true, so they change too. A test should let a ping time out and check that averageLatency rises while latency stays put, that repeated losses eventually make ShouldKick true, and that a direct Ping followed at once by CheckPing records nothing. Replies alone should give the same averages as before.

@@ -1,9 +1,10 @@
 /*
  * Measures round-trip latency to the server with a ping and pong on method "P", and fetches
  * leaderboard ranges. CheckPing is polled and sends a ping every 3 seconds while no reply is
- * pending. Pong turns each reply into a latency sample, a rolling average over the last 20 samples
- * and a warning level, which ShouldKick and GetNetworkStatus read. GetRank requests a range for
- * one rank type, and GetRankCallback stores the result in rankInfo before raising GET_RANK.
+ * pending. Each reply, and each ping left unanswered for 15 seconds, becomes a latency sample that
+ * feeds a rolling average over the last 20 samples and a warning level, which ShouldKick and
+ * GetNetworkStatus read. GetRank requests a range for one rank type, and GetRankCallback stores
+ * the result in rankInfo before raising GET_RANK.
  */
 using System;
 using System.Collections;
@@ -69,10 +70,19 @@
                 break;
             case PingState.WAITING:
                 // With no pong within 15 seconds of the last ping, the state returns to READY so a
-                // later call can ping again; the lost ping adds no sample.
+                // later call can ping again.
                 if (Time.realtimeSinceStartup - lastCheckPing > MAXIMUM_WARNING_LEVEL)
                 {
                     pingState = PingState.READY;
+
+                    // Ping can also be called directly, which leaves lastCheckPing behind, so the
+                    // send time decides whether the ping is really lost. The sample is the timeout
+                    // itself, so a long pause between polls does not swamp the average.
+                    long pingTimeout = (long)(MAXIMUM_WARNING_LEVEL * 1000);
+                    if (TimeUtils.GetCurrentTimeInMilisecond() - lastSendPing >= pingTimeout)
+                    {
+                        AddLatencySample(pingTimeout);
+                    }
                 }
                 break;
         }
@@ -135,7 +145,17 @@
         this.latency = TimeUtils.GetCurrentTimeInMilisecond() - lastSendPing;
         pingState = PingState.READY;
 
-        this.latencySample.Enqueue(this.latency);
+        AddLatencySample(this.latency);
+    }
+
+    /// <summary>
+    /// Records one sample in milliseconds, from a reply or a lost ping, and updates the rolling
+    /// average and the warning level. The latency field is left to Pong, so it always holds the
+    /// last measured round trip.
+    /// </summary>
+    void AddLatencySample(long sample)
+    {
+        this.latencySample.Enqueue(sample);
         if (this.latencySample.Count > SAMPLE_RATE)
         {
             int extraQueue = this.latencySample.Count - SAMPLE_RATE;
@@ -155,7 +175,7 @@
         // samples of 40 and 45 average to 42.
         averageLatency = sumLatency / latencySample.Count;
 
-        // Each pong moves the level by one step, up while the average exceeds 1000 ms and
+        // Each sample moves the level by one step, up while the average exceeds 1000 ms and
         // otherwise down, never below 0.
         if(averageLatency > WARNING_PING_TIME)
         {
